Damage bursts misbehave once a number drops below zero. A burst built with a negative amount raises the health it is spent against and cancels out other damage in its total. A target whose health is already negative hands its deficit to the burst, so the next target is hit harder than the shot allows. Bursts should never be created with negative damage, a slot below zero should count as empty when totalled or spent, and a target already out of health should end at zero and absorb nothing. Results for ordinary positive values must stay the same.

The arithmetic in this class assumes that both damage and health are at least zero, and nothing enforces it. Explosion, Flame and Collision store p_amount as it arrives, FromWeapon starts from p_def.Damage as it stands, Total adds whatever a selected slot holds, and TakeFrom subtracts without looking at the sign of either side. With signed integers, each of these turns into its opposite once a value goes negative.

The most damaging case is in TakeFrom. When p_health is at or below the slot, the slot is reduced by p_health. If health is -5 and the bullet slot holds 6, the comparison succeeds and the slot becomes 11. Health is set to 0, the call returns true, and 11 points are left over for the next target from a 6-point hit. Even a slot holding 0 comes out with 5, so damage appears from nothing. After the change the same input still gives health 0 and true, but the slot stays at 6.

The mirror case is a negative slot. Take health 10, bullet -4 and fire 8. Today 10 is not at or below -4, so subtracting raises health to 14, and fire then brings it to 6. Total reports 4 for the same burst, because the negative slot offsets the fire. With the slot treated as empty, health ends at 2, the call still returns false, and Total reports 8. Both answers then agree that the burst is worth 8.

Negative amounts are not far-fetched. The area damage caller passes Explosion the damage multiplied by one minus distance over radius, cast to int. With damage 40, radius 10 and distance 15 that is -20. That caller probably filters by radius first, but a factory whose input comes from a falloff formula should not depend on it. I therefore store zero in all three single-kind factories, and FromWeapon floors the weapon's damage before scaling and splitting. A Damage of -30 over two kinds then gives 0 in each slot instead of -15. I should still check that no weapon definition uses a negative figure on purpose; it would stop healing.

Guarding only the factories would be smaller, but it is not enough. Amount can be written from outside, and the armour step in the car damage code probably lowers slots before the rest is spent, so Total and TakeFrom need their own rule. Guarding only those two is not enough either, because other code reads slots directly: chassis damage subtracts Amount[3] itself, and a negative collision amount would repair the chassis. Throwing on a negative amount would be too harsh, since a blast that falls off to nothing is a harmless outcome during play.

Inside TakeFrom the order matters. I keep both checks after the test that skips unselected kinds, so a burst with no kinds set still returns false and leaves health alone, even when health is negative. For a selected slot I first raise a negative amount to zero, then look at health. If health is at or below zero, I set it to 0 and return true with the slot otherwise untouched. Returning true there matches today's result for health at exactly 0 against a slot of zero or more, so callers that treat true as wrecked see the same answer.

For positive health and slots of zero or more, neither new branch is taken and the existing comparison and subtraction run as before. Health equal to the amount still counts as running out. The signatures, the kinds each factory sets and the Ram flag stay as they are. A caller notices a difference only where a negative number was involved. The comments on Total, the factories and TakeFrom need to state the rule, since it is now something callers can rely on.

Tests should pin the two TakeFrom cases above, including the leftover slot values, and health 0 against a slot of 6, which must leave 6. They should also cover each factory with a negative amount, expecting zero in its slot, and Total with one negative and one positive slot. An ordinary spend is worth keeping beside them: health 10 against bullet 6 and fire 8 must still finish at 0, return true and leave 4 in the fire slot.

@@ -25,13 +25,14 @@
 
     /// <summary>
     /// Only slots whose bit is set in Kinds count, so a slot that still holds an amount after its
-    /// bit is cleared adds nothing.
+    /// bit is cleared adds nothing. A slot below zero counts as empty: it does not offset the
+    /// damage in the other slots, so bullet -4 with fire 8 totals 8.
     /// </summary>
     public int Total {
         get {
             int t = 0;
             for (int i = 0; i < 4; i++) {
-                if ((Kinds & (1 << i)) != 0) {
+                if ((Kinds & (1 << i)) != 0 && Amount[i] > 0) {
                     t += Amount[i];
                 }
             }
@@ -64,7 +65,8 @@
                 n++;
             }
         }
-        int each = p_def.Damage;
+        // A weapon with damage below zero does no harm; it must not heal what it hits.
+        int each = Math.Max(0, p_def.Damage);
         // Player shots scale with difficulty: 0 doubles them, 2 takes three quarters (30 becomes
         // 22 after truncation) and any other value leaves them alone; ordnance type 18 is never
         // scaled.
@@ -82,27 +84,32 @@
         return hit;
     }
 
-    // An explosive burst of a fixed amount.
+    // An explosive burst of a fixed amount. Falloff goes below zero past the blast radius, so an
+    // amount below zero is stored as zero.
     public static I76Hit Explosion(int p_amount, I76Combat p_attacker) {
         I76Hit hit = new I76Hit { Kinds = Explosive, Attacker = p_attacker };
-        hit.Amount[1] = p_amount;
+        hit.Amount[1] = Math.Max(0, p_amount);
         return hit;
     }
 
+    // A fire burst of a fixed amount; an amount below zero is stored as zero.
     public static I76Hit Flame(int p_amount, I76Combat p_attacker) {
         I76Hit hit = new I76Hit { Kinds = Fire, Attacker = p_attacker };
-        hit.Amount[2] = p_amount;
+        hit.Amount[2] = Math.Max(0, p_amount);
         return hit;
     }
 
+    // An impact burst, marked as a ram when there is an attacker. An amount below zero is stored
+    // as zero, since the impact slot is also read directly.
     public static I76Hit Collision(int p_amount, I76Combat p_attacker = null) {
         I76Hit hit = new I76Hit { Kinds = Impact, Attacker = p_attacker, Ram = p_attacker != null };
-        hit.Amount[3] = p_amount;
+        hit.Amount[3] = Math.Max(0, p_amount);
         return hit;
     }
 
     // Subtracts the amount from health, kind by kind, and returns true when health runs out;
-    // what is left of the burst stays in Amount.
+    // what is left of the burst stays in Amount. Health never rises here, and a target that is
+    // already out of health never adds to the burst.
     public bool TakeFrom(ref int p_health) {
         // Slots are spent in bit order. For example, health 10 against bullet 6 and fire 8 leaves
         // health 4 after the bullet slot; fire then covers it, keeps 4, and the call returns true.
@@ -110,6 +117,16 @@
         for (int i = 0; i < 4; i++) {
             if ((Kinds & (1 << i)) == 0) {
                 continue;
+            }
+            // A slot below zero is empty; subtracting it would heal the target.
+            if (Amount[i] < 0) {
+                Amount[i] = 0;
+            }
+            // A target with no health left absorbs nothing. For example, health -5 against
+            // bullet 6 ends at 0 and leaves all 6 for the next target, not 11.
+            if (p_health <= 0) {
+                p_health = 0;
+                return true;
             }
             if (p_health <= Amount[i]) {
                 Amount[i] -= p_health;
